Using a consumable can leave the player's stats out of range for a while. Hunger or thirst can go above 100 or below 0, hp can go above maxhp, and radiation can go below 0. They only come back into range on the next physics step of the inventory object. Anything that reads the stats in between sees the bad values, and so does anything that runs while the inventory object is inactive. The count label also keeps showing the old number until that step. Every successful use should leave the stats in range and the labels current before it returns.

Today the class splits its work into two halves that only meet through Unity's physics loop. FixedUpdate rewrites the six count labels and then applies the clamps: hp is capped at maxhp, hung and thirst are held to 0..100, and rad is kept at or above 0. The six public use methods change the stats freely and never look at those limits. The header comment states this outright: the use methods can push stats out of range and rely on the next physics step to correct them.

That reliance is the weakness. The use methods are public and take no arguments, so they are almost certainly wired to UI buttons. A button click is handled in the input/update part of the frame, not in a physics step. Between the click and the next FixedUpdate, PlayerData.Player holds values such as hung 110 or rad -5. Any other script that reads the stats in that gap probably sees them out of range, for example a status bar or a hunger-damage tick. It can draw a bar past its end or skip damage that should apply.

There is a worse case. FixedUpdate only runs while this component is enabled and its GameObject is active. If the inventory panel is closed or deactivated right after an item is used, which is a natural thing for an inventory UI to do, no clamp happens at all until the panel is shown again. The out-of-range value can then last indefinitely. The same goes for the count labels: after a successful use the label still shows the old count until a physics step runs on an active object.

What I want is simple. When a use method returns, the stats are already inside the same limits FixedUpdate enforces, and the label for that item already shows the new count. FixedUpdate should keep doing exactly what it does now. Other scripts may push stats out of range too, and the component relies on that periodic clean-up for them.

The obvious move is to pull the two halves of FixedUpdate into private methods. refreshCounts writes the six labels and clampStats applies the four groups of limits. FixedUpdate then calls both in the same order as before, so its behaviour per step is unchanged. A third small method, finishUse, runs clampStats and then refreshCounts. Each use method calls it at the very end of its success branch, after every stat change, including the level-up block in use5. The refusal path through no() changes nothing, so it needs no call.

I considered putting the clamp logic into each stat change instead, for instance clamping hung right after adding 15. That would scatter the limits across six methods and make them easy to get out of step with FixedUpdate. One shared clampStats keeps a single definition of "in range" that both the periodic step and the use methods apply. I also considered calling the existing FixedUpdate from the use methods. That would work today, but it couples item use to a Unity message method. It would also quietly pick up anything added to FixedUpdate later that has nothing to do with using an item.

I also thought about refreshing the labels and clamping in OnEnable, so the panel is correct the moment it opens. I am leaving that out. The program builds this component and then fills CountTexts and AudioClips as fields, probably after AddComponent, so OnEnable could fire before CountTexts is assigned and throw. PlayerData.Player may likewise not be ready that early. The first FixedUpdate after enabling already covers the panel-opening case, as it does now.

The clamp order inside clampStats stays exactly as in the current FixedUpdate: hp against maxhp, hung low then high, thirst low then high, rad low. The limits are the same literal values. Cola's comment about maxhp still holds, because the clamp still only caps hp against maxhp and never touches maxhp itself. In use5, the level-up sets hp to maxhp before finishUse runs, so the clamp is a no-op for hp there. The exp roll and level-up threshold are untouched.

One example with the present lines: hung is 95 and the player eats canned food. use0 adds 15, so hung is 110 when use0 returns. A health bar reading it in the same frame sees 110, and the canned label still shows the old count. Only the next FixedUpdate on an active inventory brings hung to 100 and updates the label. With the new lines, use0 adds 15 and then finishUse runs. hung is 100 and the label shows the decremented count before use0 returns. The comment in use0 currently says the value is clamped back on the next FixedUpdate. That becomes false, so I reword it to say the clamp happens before the method returns.

There is one observable difference I should be honest about. It arises when two items are used before any physics step runs, for example two button presses handled in the same frame. Under the present code the clamps apply to the sum. Say rad is 0, the player drinks water, then eats meat: rad goes to -5, then back to 0, and the clamp leaves 0. Under the new code water leaves rad at -5, which is clamped to 0 at once, and meat then adds 5, ending at 5. Hunger follows the same pattern: at 95, canned food then medicine gives 95 today (110 minus 15), but 85 with immediate clamping (100 minus 15). I think the new result is the correct one. It is also what the player gets today whenever the two uses land in different physics steps, which is nearly always. The current result depends on frame timing.

Nothing public changes shape. use0 to use5 keep their names and signatures, so button wiring keeps working. CountTexts still needs six entries and AudioClips still seven, with index 6 as the refusal sound. The new methods are private. refreshCounts reads the same six PlayerData fields in the same index order, so a missing label still fails the same way, just possibly from a use method as well as from FixedUpdate. The header comment needs rewriting so it no longer claims the use methods rely on the physics step.

For the uniqueness of the insertion points I anchor on each method's final effect line. use1 and use4 both end with rad += 5, so I anchor those on the pair of lines before it. In use5 I put the call after the level-up block closes, so it runs whether or not a level was gained.

A test should pin down several things. After use0 at hung 95, hung reads exactly 100 without any physics step being simulated. After use2 at rad 0, rad reads 0 immediately rather than -5. After use3 at hung 5, hung reads 0 immediately. The label at CountTexts[0] shows the count minus one right after use0. When the count is already 0, use0 leaves every stat and the label untouched and sets the clip to AudioClips[6]. A FixedUpdate run on its own must still clamp values that some other script pushed out of range, such as hp above maxhp. That guards against the refactor dropping the periodic clamp.

@@ -1,9 +1,10 @@
 /*
  * Shows consumable counts and applies item effects. FixedUpdate rewrites the six count labels and
- * clamps hp to maxhp, hunger and thirst to 0..100, and radiation to at least 0. The use methods
- * can therefore push stats out of range and rely on the next physics step to correct them. Each
- * use method spends one item, plays its clip and changes stats, or plays the refusal clip when
- * none are left.
+ * clamps hp to maxhp, hunger and thirst to 0..100, and radiation to at least 0, which also catches
+ * values that other scripts push out of range. Each use method spends one item, plays its clip and
+ * changes stats, then applies the same clamps and refreshes the labels before it returns, so the
+ * stats are in range even if no physics step runs on this object afterwards (for example when the
+ * inventory panel is closed right away). When none are left it plays the refusal clip instead.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,15 @@
 
 
     void FixedUpdate()
+    {
+        refreshCounts();
+        clampStats();
+    }
+
+    /// <summary>
+    /// Writes the six item counts into CountTexts, in the order canned, meat, water, med, cola, beer.
+    /// </summary>
+    void refreshCounts()
     {
         CountTexts[0].text = "x"+PlayerData.Player.canned;
         CountTexts[1].text = "x"+PlayerData.Player.meat;
@@ -26,7 +36,13 @@
         CountTexts[3].text = "x"+PlayerData.Player.med;
         CountTexts[4].text = "x"+PlayerData.Player.cola;
         CountTexts[5].text = "x"+PlayerData.Player.beer;
-
+    }
+
+    /// <summary>
+    /// Caps hp at maxhp, keeps hunger and thirst within 0..100 and radiation at least 0.
+    /// </summary>
+    void clampStats()
+    {
         if(PlayerData.Player.hp>PlayerData.Player.maxhp)
         {
             PlayerData.Player.hp = PlayerData.Player.maxhp;
@@ -56,6 +72,16 @@
         {
             PlayerData.Player.rad = 0;
         }
+    }
+
+    /// <summary>
+    /// Runs at the end of every successful use, so the stats are back in range and the labels show
+    /// the new count before anything else reads them.
+    /// </summary>
+    void finishUse()
+    {
+        clampStats();
+        refreshCounts();
     }
 
     /// <summary>
@@ -73,11 +99,13 @@
             GetComponent<AudioSource>().Play();
 
             PlayerData.Player.canned--;
-            // Example: hunger 95 becomes 110 here and is clamped back to 100 on the next
-            // FixedUpdate.
+            // Example: hunger 95 becomes 110 here and finishUse clamps it back to 100 before
+            // this method returns.
             PlayerData.Player.hung += 15;
             PlayerData.Player.hp += 8;
             PlayerData.Player.thirst -= 5;
+
+            finishUse();
         }else
         {
             no();
@@ -95,6 +123,8 @@
             PlayerData.Player.meat--;
             PlayerData.Player.hung += 10;
             PlayerData.Player.rad += 5;
+
+            finishUse();
         }
         else
         {
@@ -114,6 +144,8 @@
             PlayerData.Player.hp += 5;
             PlayerData.Player.rad -= 5;
             PlayerData.Player.thirst += 15;
+
+            finishUse();
         }
         else
         {
@@ -135,6 +167,8 @@
             // Scales with Intellect: at Intellect 1 this heals 27 hp and removes 6 radiation.
             PlayerData.Player.hp += (20 + (PlayerData.Player.Intellect*7));
             PlayerData.Player.rad -= (5 + PlayerData.Player.Intellect);
+
+            finishUse();
         }
         else
         {
@@ -156,6 +190,8 @@
             PlayerData.Player.hung += 5;
             PlayerData.Player.thirst += 5;
             PlayerData.Player.rad += 5;
+
+            finishUse();
         }
         else
         {
@@ -191,6 +227,8 @@
 
                 GetComponent<messager>().mf("Получен новый уровень");
             }
+
+            finishUse();
             
         }
         else
